The numeric demodulator settings (Spacing, StorablePeriod, GrabAbonentMin and NomenclatureSyncTimestamp) are spelled out again and again. Each storage key is typed separately for setting, loading, saving and the list of integer variables, each default is stated twice, and the rule against negative numbers is repeated for every value. One slip would silently lose a saved value or give two different defaults. We want each numeric setting's key and default stated once, and the lower limit held in one place. Keys, defaults, exceptions and loaded values must stay exactly as they are now.

The four numeric settings are each described by several unconnected pieces of text. Take the interval between telegrams: the field starts at 10000, SetGroupWindowMs writes under the literal "Spacing", LoadState reads the same literal, SaveState writes it once more, and IntVariables names it a fourth time beside a second 10000. The other three follow the same pattern, so sixteen key literals and eight defaults have to agree with nothing but care holding them together.

What makes this worth fixing is how quietly a mismatch would behave. The keys are plain strings, so the compiler has no opinion about them. If a setter and LoadState disagreed by one letter, the setter would update the field and the session would look right, and the value would be wrong only after the next load. The names raise the odds of a slip: m_alarm_delay is stored under "NomenclatureSyncTimestamp", which nobody would guess from the field, and m_abonentMin is stored under "GrabAbonentMin" while its accessor is SetQueueCapacity.

The defaults have a similar problem. The storable period is written as 1000 * 60 * 10 on the field and as 600000 in IntVariables. These are equal today, but a reader has to do the multiplication to know it, and the existing comments openly say that one list repeats the other. An instance without storage relies on the field value, while the list probably supplies the value for a storage that has no saved entry yet. If they drift apart, the same setting starts differently depending on how the object is created.

The third repetition is the limit. All four setters throw BosMonArgumentException for a value below zero, and LoadState has four matching blocks that raise a negative saved value to zero. The two reactions are rightly different: a caller passing a negative number is making a mistake and should hear about it, while a damaged saved value should not stop the program from loading. The limit itself is the same, though, and it stands in eight comparisons.

I therefore want one small description per numeric setting, holding its key and its default, with the limit belonging to the type of that description. A private nested class, IntSetting, does this. It offers Check for values handed in by callers, Read for values coming from storage, and ToVariable for the entry in IntVariables. Four static read-only instances then carry the four key and default pairs.

Plain string constants for the keys would be the smaller step, and they would cure the typing risk. They would leave the default separate from the key and the limit copied per setting, so adding a fifth number would still mean remembering every rule in every place. Going the other way, the description could also hold the current value and replace the fields. I decide against that: the fields are used directly inside the class, the getters are already fine, and swapping the fields for objects would spread the change without removing any further repetition.

I also keep this to the numbers. The boolean settings have no limit to enforce, and the chat id goes through encryption on its way to storage, so neither fits a type whose main point is a checked integer. Stretching one description over all of them would need special cases for very little gain.

The order of effects in the setters matters and has to survive. Today the check comes first, then the field changes, then the value is written through WriteIfNotNull. With m_spacing = s_spacing.Check(value), an exception leaves the method before the assignment happens, so the field keeps its old value and the write is never reached. I leave the write as its own statement after the assignment instead of folding it into the helper, because then a failing write still finds the field already updated, as it does now.

Two inputs show the setter side. SetGroupWindowMs(-1) at present meets value < 0 and throws with m_spacing still at, say, 10000; afterwards Check(-1) compares against a minimum of 0 and throws the same exception with the same untouched field. SetGroupWindowMs(0) passes the present comparison and stores 0; Check(0) returns 0, and 0 is written under "Spacing". Zero has to stay legal, since the telegram input treats an alarm delay of 0 as a case of its own.

On the loading side, suppose the storage holds -5 for "StorablePeriod". Now the field first becomes -5 and a later block corrects it to 0. With Read, Math.Max(-5, 0) gives 0 before the field is assigned at all. A saved 600000 comes through as 600000 either way. As before, the corrected zero stays in memory and is not written back by this step, and I do not want to alter that.

There is one small difference in timing inside LoadState. The corrections currently run after all the reads, so if a later read were to throw, an earlier negative could remain in its field. Correcting at the moment of reading closes that gap. For a load that runs to the end the resulting values are identical, and the keys are still read in the same sequence, so I see no caller that could be disturbed by it.

Static initialisation deserves a thought, because the instance fields now take their starting values from static objects. The static fields are set before any of them is first read, and instance initialisers run before the base constructor body, so the descriptions are ready even if the base class calls into virtual members during construction. The descriptions are immutable, so sharing them between instances is safe, and ToVariable builds a new entry on each call just as the property does now.

The comments need attention as well. The note on m_abonentMin says its default matches the one in IntVariables, the one on m_alarm_delay quotes 5000, and the one in IntVariables lists the repeated numbers. They should point to the single description instead. The remark that the alarm delay's key differs from its field name remains useful, and I want a plain warning beside the descriptions that the key strings belong to saved configurations and must not be renamed.

A test should pin the outside behaviour, not the helper. It should check that IntVariables still yields the four keys with 7000, 600000, 10000 and 5000 in that order ahead of the base entries, and that an unbound instance returns the same four numbers from its getters. For each setter, -1 should throw and leave both field and storage alone, and 0 should be accepted and written. Loading a storage with negative numbers should give zeros. Finally, a value set through SetAlarmDelayMs should be found under "NomenclatureSyncTimestamp" and come back on a fresh load, since that is the pair a later reader is most likely to break.

@@ -21,9 +21,60 @@
 /// </summary>
 internal sealed partial class DemodSettingsTemplate : ConfigurationSettings, IBosMonConfigurationTemplate {
     /// <summary>
+    /// Describes one numeric setting: its storage key, its default and the lower limit that all
+    /// numeric settings share. The current value stays in the field of the owning instance.
+    /// </summary>
+    private sealed class IntSetting {
+        /// <summary>
+        /// Smallest value allowed for any numeric setting.
+        /// </summary>
+        private const Int32 Minimum = 0;
+
+        public readonly String Key;
+        public readonly Int32 Default;
+
+        public IntSetting(String key, Int32 defaultValue) {
+            Key = key;
+            Default = defaultValue;
+        }
+
+        /// <summary>
+        /// Returns a value given by a caller, or throws when it is below the limit.
+        /// </summary>
+        public Int32 Check(Int32 value) {
+            if (value < Minimum) {
+                throw new BosMonArgumentException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the saved value. One below the limit is raised to it instead of being rejected,
+        /// so a damaged entry does not stop the loading.
+        /// </summary>
+        public Int32 Read(IBosMonConfigurationStorage storage) {
+            return Math.Max(storage.ReadInteger(Key), Minimum);
+        }
+
+        /// <summary>
+        /// Builds the template entry with the key and the default.
+        /// </summary>
+        public TKeyVal<int> ToVariable() {
+            return new TKeyVal<int>(Key, Default);
+        }
+    }
+
+    // The only place where the numeric keys and defaults are stated. The keys belong to saved
+    // configurations and must not be renamed, even where they differ from the field names.
+    private static readonly IntSetting s_abonent_min = new IntSetting("GrabAbonentMin", 7000);
+    private static readonly IntSetting s_storable_period = new IntSetting("StorablePeriod", 1000 * 60 * 10);
+    private static readonly IntSetting s_spacing = new IntSetting("Spacing", 10000);
+    private static readonly IntSetting s_alarm_delay = new IntSetting("NomenclatureSyncTimestamp", 5000);
+
+    /// <summary>
     /// Максимальный интервал между телеграммами в пакете
     /// </summary>
-    private Int32 m_spacing = 10000;
+    private Int32 m_spacing = s_spacing.Default;
     /// <summary>
     /// Отображаться при запуске
     /// </summary>
@@ -35,7 +86,7 @@
     /// <summary>
     /// Период хранения телеграмм
     /// </summary>
-    private Int32 m_storable_period = 1000 * 60 * 10;
+    private Int32 m_storable_period = s_storable_period.Default;
     /// <summary>
     /// Persisted under key SendToTelegram and read through GetFileLogEnabled; LoadState forces it
     /// back to false when no chat id is set.
@@ -43,15 +94,14 @@
     private Boolean m_sendtotelegram = false;
     private String m_sendtotelegramchatid = String.Empty;
     /// <summary>
-    /// Read through GetQueueCapacity and stored under GrabAbonentMin; the default of 7000 matches
-    /// the default in IntVariables.
-    /// </summary>
-    private Int32 m_abonentMin = 7000;
-    /// <summary>
-    /// Read through GetAlarmDelayMs but stored under the key NomenclatureSyncTimestamp, with a
-    /// default of 5000.
-    /// </summary>
-    private Int32 m_alarm_delay = 5000;
+    /// Read through GetQueueCapacity; the key and the default come from s_abonent_min.
+    /// </summary>
+    private Int32 m_abonentMin = s_abonent_min.Default;
+    /// <summary>
+    /// Read through GetAlarmDelayMs; the key, which differs from the field name, and the default
+    /// come from s_alarm_delay.
+    /// </summary>
+    private Int32 m_alarm_delay = s_alarm_delay.Default;
     private TelegramGroupingConfiguration m_cfg_telegrams_grouping;
     private RangeAlarmConfiguration m_cfg_range_alarm;
     /// <summary>
@@ -176,11 +226,8 @@
     public void SetQueueCapacity(Int32 value) {
         // Negative values throw before anything changes, so both the field and the storage keep
         // their old value; zero is accepted.
-        if (value < 0) {
-            throw new BosMonArgumentException();
-        }
-        m_abonentMin = value;
-        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), "GrabAbonentMin", value);
+        m_abonentMin = s_abonent_min.Check(value);
+        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), s_abonent_min.Key, value);
     }
 
     public Boolean GetFileLogEnabled() {
@@ -215,11 +262,8 @@
     public void SetTelegramTimeoutMs(Int32 value) {
         // Same rule as the other numeric setters: negatives throw with no side effect, and 0 is
         // allowed.
-        if (value < 0) {
-            throw new BosMonArgumentException();
-        }
-        m_storable_period = value;
-        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), "StorablePeriod", value);
+        m_storable_period = s_storable_period.Check(value);
+        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), s_storable_period.Key, value);
     }
 
     /// <summary>
@@ -233,11 +277,8 @@
     /// Установить максимальный интервал между телеграммами в пакете
     /// </summary>
     public void SetGroupWindowMs(Int32 value) {
-        if (value < 0) {
-            throw new BosMonArgumentException();
-        }
-        m_spacing = value;
-        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), "Spacing", value);
+        m_spacing = s_spacing.Check(value);
+        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), s_spacing.Key, value);
     }
 
     public Int32 GetAlarmDelayMs() {
@@ -245,13 +286,10 @@
     }
 
     public void SetAlarmDelayMs(Int32 value) {
-        if (value < 0) {
-            throw new BosMonArgumentException();
-        }
-        m_alarm_delay = value;
-        // The key differs from the field name; LoadState and SaveState use the same key, so the
-        // value still round-trips.
-        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), "NomenclatureSyncTimestamp", value);
+        m_alarm_delay = s_alarm_delay.Check(value);
+        // The key differs from the field name; LoadState and SaveState take it from the same
+        // description, so the value still round-trips.
+        BosMonConfigurationTools.WriteIfNotNull(GetStorage(), s_alarm_delay.Key, value);
     }
 
     #endregion
@@ -284,7 +322,8 @@
         GetKind();
         IBosMonConfigurationStorage a = GetStorage();
         if (a != null) {
-            m_abonentMin = a.ReadInteger("GrabAbonentMin");
+            // Numeric values below the limit are corrected while they are read.
+            m_abonentMin = s_abonent_min.Read(a);
             m_sendtotelegram = a.ReadBoolean("SendToTelegram");
 
             try {
@@ -294,24 +333,11 @@
             }catch (Exception) { 
                 BosMonErrorBox.Show(Strings.ERROR_READING_CFG_STORAGE);
             }
-            m_storable_period = a.ReadInteger("StorablePeriod");
-            m_spacing = a.ReadInteger("Spacing");
+            m_storable_period = s_storable_period.Read(a);
+            m_spacing = s_spacing.Read(a);
             m_show_on_start = a.ReadBoolean("ShowOnStart");
-            m_alarm_delay = a.ReadInteger("NomenclatureSyncTimestamp");
-
-            // Проверка входных значений
-            if (m_abonentMin < 0) {
-                m_abonentMin = 0;
-            }
-            if (m_storable_period < 0) {
-                m_storable_period = 0;
-            }
-            if (m_spacing < 0) {
-                m_spacing = 0;
-            }
-            if (m_alarm_delay < 0) {
-                m_alarm_delay = 0;
-            }
+            m_alarm_delay = s_alarm_delay.Read(a);
+
             if (m_sendtotelegram && String.IsNullOrEmpty(m_sendtotelegramchatid)) {
                 // Goes through the setter, so the false value is also written back to storage, not
                 // just kept in memory.
@@ -327,16 +353,16 @@
         base.SaveState();
         IBosMonConfigurationStorage a = GetStorage();
         if (a != null) {
-            a.Write("GrabAbonentMin", m_abonentMin);
+            a.Write(s_abonent_min.Key, m_abonentMin);
             a.Write("SendToTelegram", m_sendtotelegram);
             // The chat id is encrypted here just as in SetFilePath, so LoadState always reads an
             // encrypted value.
             a.Write("SendToTelegramChatIds", TelegramCrypto.Encrypt(m_sendtotelegramchatid));
 
-            a.Write("StorablePeriod", m_storable_period);
-            a.Write("Spacing", m_spacing);
+            a.Write(s_storable_period.Key, m_storable_period);
+            a.Write(s_spacing.Key, m_spacing);
             a.Write("ShowOnStart", m_show_on_start);
-            a.Write("NomenclatureSyncTimestamp", m_alarm_delay);
+            a.Write(s_alarm_delay.Key, m_alarm_delay);
         }
     }
 
@@ -355,14 +381,14 @@
     }
 
     public override TKeyVal<int>[] IntVariables{get{
-            // The integer defaults repeat the field initializers: 7000, 600000 (10 minutes in ms),
-            // 10000 and 5000.
+            // The entries come from the same descriptions as the field initializers, so the keys
+            // and defaults cannot differ between the two.
             return ArrayEx.Merge(
                 new TKeyVal<int>[] {
-                    new TKeyVal<int>("GrabAbonentMin", 7000),
-                    new TKeyVal<int>("StorablePeriod", 600000),
-                    new TKeyVal<int>("Spacing", 10000),
-                    new TKeyVal<int>("NomenclatureSyncTimestamp", 5000)}, 
+                    s_abonent_min.ToVariable(),
+                    s_storable_period.ToVariable(),
+                    s_spacing.ToVariable(),
+                    s_alarm_delay.ToVariable()},
                 base.IntVariables);
         }
     }
